The switch check only asks whether the user typed anything at all. A misspelt switch such as "nwe" passes it. Without a configuration file, the run then ends with a complaint about that file, and with one, the typo gets no remark from these checks.

A tool should be able to state which switches it supports. Any other switch should then end the run with the usage text, a message naming the offending switches as typed, and exit code -13. Letter case and one leading slash should not matter, just as for "new" today. Omitting the supported list altogether is a programming error and should throw. Tools that state nothing must behave as they do now.

The existing switch check has one condition: the list is null or empty. If it is, the run ends with -12, and otherwise the method returns. Nothing in it looks at what the switches say, so a list holding a single meaningless word is as good as a correct one. The method has no way to do better, because the caller never tells it which words mean something to the tool.

The consequence shows in the configuration file check. With no usable file, it looks for "new" among the switches and, when that is absent, reports the file as the problem. Take switches ["nwe"] and an empty path. Today the switch check passes, because the list has one element. The file check then compares "nwe" with "new" and "/new", finds no match, and quits with "Не задан конфигурационный файл" and -10. The user is told to supply a file when the real mistake is two swapped letters. If a file does exist, neither check says anything about the typo.

The cause is missing information, so the remedy has to let the tool supply it. I add an overload of CheckSwitches that takes a second list, the supported switches. With ["go", "new"] as that list, the same ["nwe"] now ends with "Неподдерживаемые ключи запуска: 'nwe'" and -13, before a later file check has a chance to mislead. A correct input such as ["/NEW", "go"] produces no unsupported entries and the method simply returns.

I prefer an overload to an optional parameter on the present method. An optional parameter would still compile for source callers, but it changes the signature that already built tools bind to, and it leaves null meaning "do not check", which hides mistakes. With a separate overload the one-argument form keeps its body and its outcome, and a tool opts in by passing its list. Tools probably want to adopt this one at a time, since each has to write down its own switches first.

Another possibility is to improve the message in the file check, for instance by mentioning the switches found there. That would treat only one symptom. It would do nothing when the file exists, and it would put knowledge about every tool's switches into a check whose subject is a path. The question of whether a switch is known belongs with the switch check.

The two checks must agree on what counts as the same switch. At present the rule lives inside the file check as a two-element list, "new" and "/new", plus a lowercasing call. If I wrote a second rule next to it, a form could be accepted by one check and refused by the other. So I move the comparison into a small private helper, HasSwitch, and let the file check ask it for "new". The local list then has no purpose and goes, and the comment beside it is reworded to point at the helper.

That move must not shift what the file check accepts. The helper drops one leading slash and lowercases the rest, on both sides of the comparison. "new", "/new" and "/NEW" match as before. "//new" does not match today, and it still does not, because only one slash is removed and "/new" is left to compare with "new". That is why I cut a single character and do not trim all slashes. An empty switch list still contains no "new", so a missing file still leads to -10.

I use invariant lowercasing where the present line uses the culture-dependent call. For the letters of "new" this makes no practical difference. For names that tools may declare it can: under a Turkish culture an uppercase I lowercases to a dotless letter, and "INIT" would not equal "init". A command-line word should not change its meaning with the language of the thread.

In the new overload, order matters. A null supported list is the tool author's mistake, so it is logged and thrown as an ArgumentNullException, and it comes first so that it surfaces whatever the user typed. Next the overload calls the one-argument check, so an empty command line keeps its -12 and is not reported as an unsupported switch. Only then are the switches compared. An empty supported list is legal and means that every switch is refused.

The message names the switches as they were typed and in the order typed, slash and case included, because that is what the user has to find on the command line. A switch repeated twice is named twice, which is harmless. The argument info is written with false, so it does not end the program by itself and the run reaches the quit with -13. That number sits next to -12, but whether any tool already gives -13 another meaning still has to be checked.

One limit deserves stating in the documentation of the overload. Switches are compared whole. If some tool passes a value inside a switch, in a form like "/name=value", the comparison refuses it even when "name" is declared. I do not want to guess a separator that the tools may not share, so such a tool should stay with the one-argument form. The description at the top of the source also needs to mention the new check, since it enumerates what the checks cover.

Tests should pin the boundary between the three codes: an empty list with a supported list gives -12, ["nwe"] against ["go", "new"] gives -13 with 'nwe' in the message, and ["go"] with no file still gives -10. They should also cover "/NEW" against "new", a declared "/new" against a typed "new", the refusal of "//new", and a mixed list in which only the unknown entries are named. A null supported list should throw even when the switches are empty too.

@@ -3,8 +3,8 @@
  * AppTerminateHelper.Quit with its own negative exit code. The database checks come in two forms:
  * CheckDatabase throws on bad connection settings, while CheckDatabaseInfo inspects an opened
  * DatabaseInfo and exits the process. The remaining checks cover the .NET Framework version, an
- * empty switch list and the configuration file path. They resolve their output and exit helpers
- * from DI.Container.
+ * empty switch list, switches that a tool does not support and the configuration file path. They
+ * resolve their output and exit helpers from DI.Container.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Проверка наличия ключей запуска
+        /// </summary>
+        /// <param name="switches">Ключи запуска</param>
+        /// <seealso cref="CheckSwitches(List{string}, List{string})"/>
         public static void CheckSwitches(List<string> switches)
         {
             if (switches.IsNullOrEmpty())
@@ -131,16 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// Проверка ключей запуска по списку поддерживаемых
+        /// </summary>
+        /// <param name="switches">Ключи запуска</param>
+        /// <param name="supportedSwitches">Ключи, поддерживаемые программой, с "/" или без</param>
+        /// <exception cref="ArgumentNullException">Список поддерживаемых ключей не задан</exception>
+        /// <remarks>
+        /// Ключ сравнивается целиком, поэтому ключ со значением внутри (например, "/name=value")
+        /// считается неподдерживаемым, даже если в списке есть "name"
+        /// </remarks>
+        public static void CheckSwitches(List<string> switches, List<string> supportedSwitches)
+        {
+            // A missing list is a mistake of the tool and not of its user, so it throws.
+            if (supportedSwitches == null)
+            {
+                LoggerHelper.LogError("! supportedSwitches is null");
+                throw new ArgumentNullException(nameof(supportedSwitches));
+            }
+            // An empty switch list still ends the run with -12 here.
+            CheckSwitches(switches);
+            List<string> unsupportedSwitches = switches.FindAll(sw => !HasSwitch(supportedSwitches, sw));
+            if (unsupportedSwitches.Count > 0)
+            {
+                // The switches are named exactly as the user typed them.
+                string message = "Неподдерживаемые ключи запуска: "
+                    + string.Join(", ", unsupportedSwitches.ConvertAll(sw => "'" + sw + "'"));
+                DI.Container.Resolve<OutputHelper>().WriteArgumentsInfo(false);
+                DI.Container.Resolve<AppTerminateHelper>().Quit(message, -13);
+            }
+        }
+
         public static void CheckConfigurationFilePath(string configurationFilePath, List<string> switches)
         {
-            // Only the bare and slash forms of new are accepted. The switch is lowercased before
-            // comparison, so "/NEW" matches.
-            var configurationFileAllowedSwitches = new List<string> { "new", "/new" };
+            // HasSwitch accepts only the bare and slash forms of new, in any letter case, so "/NEW"
+            // matches.
             // A missing file is tolerated only when new is present. For example, switches ["go"]
             // with no file exit with -10, while ["new"] returns normally.
             if (string.IsNullOrEmpty(configurationFilePath) || !File.Exists(configurationFilePath))
             {
-                if (!switches.Exists(sw => configurationFileAllowedSwitches.Contains(sw.ToLower())))
+                if (!HasSwitch(switches, "new"))
                 {
                     string message = "Не задан конфигурационный файл";
                     // An empty path reports that no file was given; a non-empty path that does not
@@ -154,5 +189,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Поиск ключа в списке без учёта регистра и начального "/"
+        /// </summary>
+        /// <param name="switches">Список ключей</param>
+        /// <param name="name">Искомый ключ</param>
+        private static bool HasSwitch(List<string> switches, string name)
+        {
+            string normalizedName = NormalizeSwitch(name);
+            return switches.Exists(sw => NormalizeSwitch(sw) == normalizedName);
+        }
+
+        private static string NormalizeSwitch(string sw)
+        {
+            // Only one leading slash is dropped, so "//new" does not match "new".
+            string name = sw.StartsWith("/", StringComparison.Ordinal) ? sw.Substring(1) : sw;
+            return name.ToLowerInvariant();
+        }
     }
 }
